In the PERSUMM table description, column positions, record size, index key length and the column, index and key-field counts are all typed in by hand, although they follow from the column and index entries. Lengthening one column or adding another means recalculating several numbers, and a missed one silently describes a wrong record layout. Make those values follow from the declared entries, so that only a column's own properties need stating. The description produced today must keep exactly the same values. The buffer size has no known rule, so it stays a stated number.

The description repeats itself. Each column entry states its length in lMaxLen, and then states lBegPos and lEndPos, which are arithmetic on the lengths of the columns up to that point. The header states lRecSize, siNumCol and siNumIdx, which follow from the two lists, and the index entry states siFldsInKey and lKeyLen, which follow from siColIdxId and the column lengths. The existing comments even spell out these sums and admit that the counts are written out, not computed. Nothing ties the numbers together, so one can be changed without the others.

The rule is easy to confirm from the numbers. PerSumm starts at 0 with a length of 7 and ends at 7. Description starts at 9 with a length of 31 and ends at 40. FunctionName starts at 42 with a length of 51 and ends at 93. So the end is always the start plus lMaxLen, and the next start is the end plus 2. Applying the same step once more after FunctionName gives 95, which is exactly lRecSize. One running position therefore yields every start, every end and the record size.

The cost shows up when a column grows. Suppose Description goes to an lPrec of 40 and an lMaxLen of 41, and only those two values are touched. Under the present lines it still claims to span 9 to 40, FunctionName still begins at 42, and lRecSize is still 95, so the length and the positions contradict each other. With the positions worked out, Description spans 9 to 50, FunctionName moves to 52 and ends at 103, and the record size becomes 105, with no further number to remember except lBufSize.

I want to keep the object initialisers, because they name each property and are easy to read as a table. The alternative is a helper that takes a name, a type and lengths as positional arguments and tracks the offset in a field. That is shorter, but a call holding four bare values is harder to check against a schema, and the running offset becomes state on the object. A single pass over the finished list, LayOutColumns, keeps the declarations declarative and holds the offset in a local variable.

LayOutColumns takes the list, fills in lBegPos and lEndPos in order, and returns the position after the last gap. It writes each entry back to the list after setting the positions, so the result does not depend on whether the entry type has reference or value semantics, which I would otherwise have to check where it is declared. The 2 becomes one named constant, ColumnGap, shared with the key length. I do not claim to know what those two bytes hold, so the comment only says where they are counted.

For the index, the array of column ids becomes the one source. KeyLength looks up each id by siColId and adds lMaxLen plus the gap. For the primary index that is 7 plus 2, the 9 that is stated today, and siFldsInKey comes from the array length, which is 1. If somebody later keys on columns 1 and 2, the count becomes 2 and the length 9 plus 33, or 42. Adding the gap per key column is an inference, since the only index here has a single column, but it matches how the record itself is summed.

I look columns up by id and not by list position, because siColId is stated explicitly and the index array presumably refers to it. I leave siColId written out for the same reason: it is an identity that the index points at, and deriving it from the order would let a reordering quietly change which column is keyed. An id that matches no column gives an index of -1, and the list access then throws while the object is being constructed. That is preferable to a description with a plausible but wrong key length.

lBufSize is the one size I leave alone. It is 102 against a record size of 95, and nothing beside it explains the difference of 7. Turning that into a formula would be a guess dressed up as a rule. It does mean that the widened Description above would give a record size of 105 with a buffer size still at 102, so whoever lengthens a column must still revisit that number. I put a comment on it saying so, because the values around it will now look after themselves.

The order of work in the constructor matters a little. The layout pass has to run after the column list is complete, and its result has to be available when the header is built. The key length only needs lMaxLen, so it does not depend on the pass, but it does need the list to exist. Running the pass directly after the column list satisfies both. The properties and GetTableDefn keep their signatures, and the helpers are private and static, so callers get the same objects as before.

A test should construct PERSUMM and check the whole description against today's literals: starts 0, 9 and 42, ends 7, 40 and 93, a record size of 95, a buffer size of 102, three columns, one index, one key field and a key length of 9. Those literals belong in the test and should not be recomputed there, otherwise it would only repeat the arithmetic. It should also check that the columns reached through pColumn carry the positions, since that is probably how the upgrade check reads them.

@@ -1,6 +1,7 @@
 /*
  * Builds the PERSUMM table description: three column entries, a unique primary index on PerSumm,
- * and a header combining both lists. GetTableDefn returns that header.
+ * and a header combining both lists. Column positions, record size, key length and counts are
+ * worked out from the entries. GetTableDefn returns that header.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -18,6 +19,37 @@
             return PERSUMM_tab;
         }
 
+        // Bytes counted after each column's lMaxLen, both in the record and in an index key.
+        private const int ColumnGap = 2;
+
+        // Places the columns one after another in list order by filling in lBegPos and lEndPos.
+        // Returns the record size, which is where a further column would begin.
+        private static int LayOutColumns(List<stHdrOO4Ocol> columns)
+        {
+            int pos = 0;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol col = columns[i];
+                col.lBegPos = pos;
+                col.lEndPos = pos + col.lMaxLen;
+                pos = (int)col.lEndPos + ColumnGap;
+                columns[i] = col;
+            }
+            return pos;
+        }
+
+        // Sums the key length of an index over the columns with the given siColId values.
+        private static int KeyLength(List<stHdrOO4Ocol> columns, short[] colIds)
+        {
+            int len = 0;
+            foreach (short colId in colIds)
+            {
+                stHdrOO4Ocol col = columns[columns.FindIndex(c => c.siColId == colId)];
+                len += (int)col.lMaxLen + ColumnGap;
+            }
+            return len;
+        }
+
         public PERSUMM()
         {
             PERSUMM_col = new List<stHdrOO4Ocol>
@@ -25,14 +57,11 @@
                 new stHdrOO4Ocol()
                 {
                     // Description and FunctionName have lMaxLen one above lPrec (30→31, 50→51).
-                    // Each column begins two bytes past the previous lEndPos, so FunctionName
-                    // starts at 40 + 2 = 42.
+                    // lBegPos and lEndPos are filled in by LayOutColumns below.
                     siColId = 1,
                     szName = "PerSumm",
                     siType = 96,
                     lPrec = 6,
-                    lBegPos = 0,
-                    lEndPos = 7,
                     lMaxLen = 7,
                 }, // PerSumm
                 
@@ -42,8 +71,6 @@
                     szName = "Description",
                     siType = 1,
                     lPrec = 30,
-                    lBegPos = 9,
-                    lEndPos = 40,
                     lMaxLen = 31,
                 }, // Description
                 
@@ -53,39 +80,38 @@
                     szName = "FunctionName",
                     siType = 1,
                     lPrec = 50,
-                    lBegPos = 42,
-                    lEndPos = 93,
                     lMaxLen = 51,
                 }, // FunctionName
             };
+            int recSize = LayOutColumns(PERSUMM_col);
+
+            short[] primaryCols = new short[] {1, }; // PerSumm
 
             PERSUMM_idx = new List<stHdrOO4Oindex> 
             {
                 new stHdrOO4Oindex()
                 {
-                    // lKeyLen 9 is PerSumm's 7 bytes plus 2, the same sum used for every index key
-                    // here.
                     szTableName = "PERSUMM",
                     siIdxId = 1,
                     szName = "PERSUMM_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
-                    siFldsInKey = 1,
-                    lKeyLen = 9,
-                    siColIdxId = new short[] {1, }
+                    siFldsInKey = (short)primaryCols.Length,
+                    lKeyLen = KeyLength(PERSUMM_col, primaryCols),
+                    siColIdxId = primaryCols
                 }, // PERSUMM_PRIMARY
             }; // PERSUMM Index
 
-            // lRecSize 95 is FunctionName's lEndPos of 93 plus 2. siNumCol 3 and siNumIdx 1 repeat
-            // the list sizes; they are written out, not computed.
+            // lBufSize is the only size still written out: no rule for it is known here, so check
+            // it by hand whenever a column is added or its lMaxLen changes.
             PERSUMM_tab = new stHdrOO4Otbl
             {
                 szTableName = "PERSUMM",
-                siNumCol = 3,
-                lRecSize = 95,
+                siNumCol = (short)PERSUMM_col.Count,
+                lRecSize = recSize,
                 lBufSize = 102,
                 pColumn = PERSUMM_col,
-                siNumIdx = 1,
+                siNumIdx = (short)PERSUMM_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PERSUMM_idx
             };
